In Product Master, a number box whose text cannot be read as a number is silently treated as 0 on save. A slip such as "125..50" in the M.R.P. box stores a price of 0, and "18%" in the GST box counts as a rate of 0. A minimum stock too large for a whole number makes the save throw instead. Save should refuse such entries with a message, put the cursor in the offending box and write nothing. Boxes left empty must still count as 0. Otherwise a typing slip can wipe a good price unnoticed.

Every number on this form goes through getDecimal, which calls decimal.TryParse, ignores its result and returns d. When parsing fails, d is 0, so the caller cannot tell an empty box from a mistyped one. For an empty box 0 is a sensible reading, but for a typing slip it is a wrong value that looks like a deliberate one. memberValSet then copies it straight into F_STRATE, F_TRADE or F_MRP, and nothing tells the user.

Take a product whose M.R.P. box is meant to hold 125.50 but holds "125..50". Under the present lines getDecimal(txtMrp) returns 0, F_MRP becomes 0 and the save goes ahead. When an existing product is being modified, that replaces a good price. With the check in place, the same text brings up a message that quotes it, the cursor goes to the M.R.P. box, and the method returns before memberValSet runs. Typing 125.50 and saving again then stores 125.50 as usual.

The GST box has a subtler form of the same fault. "18%" does not parse, so gst is 0, and what follows depends on the GST Master. If 0 is a listed rate, the product passes the rate check as zero-rated; if it is not, the message says the rate is not in the master, which hides the real cause. I therefore want the box checked before gst is read. The comparison with the master stays exactly as it is, and an empty box still reaches it as 0.

Minimum stock has one more failure. The value is cast to int, and a decimal outside the int range makes that cast throw an OverflowException. "99999999999" is a perfectly good decimal, so a parse check alone lets it through. It also fails late, inside memberValSet, when the other fields have already been copied to objPms. I compare the truncated value with int.MinValue and int.MaxValue, because the cast cuts the fraction as well. So "12.9" still becomes 12, and every value that can be cast today is still accepted.

I leave getDecimal returning 0 for unreadable text and put the refusal in a separate method that Save asks first. Making getDecimal throw, or giving it a second result, would push error handling into memberValSet, which is a plain run of assignments and has no good way to back out halfway. Checking in BtnSave_Click fits the pattern already there: show a message, focus the box, return. It also keeps the rule that fields are copied only after every check has passed. Filtering keystrokes would not be enough, since text can be pasted and "125..50" consists only of allowed characters.

The new method uses the same TryParse call as getDecimal, so the two cannot disagree about what counts as a number under the user's regional settings. Text of nothing but spaces counts as empty, which gives 0 as it does now. Negative numbers parse and stay accepted; whether they make sense is a separate question. The message quotes the typed text rather than naming the field, because the focus already shows which box is meant.

The order matters a little. The GST text is checked just before the rate, and the three prices and the minimum stock come after the duplicate check, so an existing product is still reported first. Chaining those four with || means only the first bad box raises a message. The comment describing the order has to follow, and so does the one saying an invalid minimum stock becomes 0, since such an entry no longer gets that far.

The existing tests add products through a helper that takes a name, a packing and a GST rate as text, so the remaining number boxes are probably left empty there; that case must keep saving with zeros. New tests should pin down that "125..50" as M.R.P. leaves the product list unchanged, that "18%" is refused even when 0 is a listed rate, and that "99999999999" as minimum stock is refused without an exception. Since a refusal opens a message box, such tests need some way to dismiss it.

@@ -107,7 +107,8 @@
 
         /// <summary>
         /// Text that does not parse as a decimal, including an empty box, gives 0, because TryParse
-        /// leaves its out value at 0 when it fails.
+        /// leaves its out value at 0 when it fails. Saving calls isNumberValid first, so there only
+        /// an empty box gives 0 this way.
         /// </summary>
         private decimal getDecimal(TextBox txt)
         {
@@ -116,10 +117,26 @@
             return d;
         }
 
+        /// <summary>
+        /// True when the box is empty or holds a number that getDecimal can read. Otherwise it
+        /// shows a message with the typed text, focuses the box and returns false.
+        /// </summary>
+        private bool isNumberValid(TextBox txt)
+        {
+            decimal d;
+            if (txt.Text.Trim() == "" || decimal.TryParse(txt.Text, out d))
+            {
+                return true;
+            }
+            MessageBox.Show("\"" + txt.Text + "\" Is Not A Valid Number.", "Product Master", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            txt.Focus();
+            return false;
+        }
+
         private void BtnSave_Click(object sender, EventArgs e)
         {
-            // The checks run in the order name, company, GST rate, duplicate. The first one that
-            // fails focuses its box, and nothing is written.
+            // The checks run in the order name, company, GST rate, duplicate, prices, minimum
+            // stock. The first one that fails focuses its box, and nothing is written.
             if (string.IsNullOrEmpty(txtName.Text.Trim()))
             {
                 txtName.Focus();
@@ -128,6 +145,11 @@
             if (string.IsNullOrEmpty(txtMfd.Text.Trim()))
             {
                 txtMfd.Focus();
+                return;
+            }
+            // Unreadable text is refused here, because getDecimal would turn it into a rate of 0.
+            if (!isNumberValid(txtGst))
+            {
                 return;
             }
             decimal gst = getDecimal(txtGst);
@@ -154,6 +176,20 @@
                     txtName.Focus();
                     return;
                 }
+            }
+            // Only the first unreadable box shows its message, since || stops there.
+            if (!isNumberValid(txtStRate) || !isNumberValid(txtTrade)
+                || !isNumberValid(txtMrp) || !isNumberValid(txtMinStock))
+            {
+                return;
+            }
+            // Minimum stock is stored as an int, and memberValSet's cast throws outside its range.
+            decimal minStock = decimal.Truncate(getDecimal(txtMinStock));
+            if (minStock < int.MinValue || minStock > int.MaxValue)
+            {
+                MessageBox.Show("Minimum Stock Is Out Of Range.", "Product Master", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                txtMinStock.Focus();
+                return;
             }
             // Fields are copied only after every check has passed, so a refused save leaves objPms
             // as it was.
@@ -202,8 +238,8 @@
             objPms.F_STRATE = getDecimal(txtStRate);
             objPms.F_TRADE = getDecimal(txtTrade);
             objPms.F_MRP = getDecimal(txtMrp);
-            // Minimum stock is cut to a whole number: "12.9" becomes 12, and an invalid entry
-            // becomes 0.
+            // Minimum stock is cut to a whole number: "12.9" becomes 12, and an empty box gives 0.
+            // BtnSave_Click has already refused text that is no number or does not fit an int.
             objPms.F_MINSTOCK = (int)getDecimal(txtMinStock);
         }
 
